The bet-icon code in ReelSector is harder to follow than it needs to be. RemovePlayer clears every icon slot itself, then calls the refresh, which clears them all again. The refresh also picks visible players through a condition that is always true, with an empty-list branch that never runs. Please simplify both so the redraw is done in one place, with no change in what the sector shows.

RefreshPlayers already redraws the bet icons from scratch. It disables every image in _playerPlaces, sorts _activePlayers, keeps only the ids for which GetPlayerActive returns true, and enables slots from 0 for those ids. RemovePlayer removes the id and then runs its own foreach over _playerPlaces, setting enabled to false on each one, before it calls RefreshPlayers. That loop repeats the first thing RefreshPlayers does, so every slot is cleared twice in a row. Nothing reads the slots between the two loops, so the first one has no effect.

The second problem is the selection line: `_activePlayers.Count >= 0 ? _activePlayers.Where(GetPlayerActive).ToList() : new System.Collections.Generic.List<int>()`. A list count is never negative, so the condition is always true and the empty-list branch is dead. It also hints at a guard against an empty list, but none is needed: Where on an empty list gives an empty list. The fix is to call Where(GetPlayerActive).ToList() directly. Then nobody has to work out why the branch is there.

I could have pulled the clearing loop out into a small helper and called it from both methods. That keeps the duplication and only gives it a name. The clearing belongs to the redraw, and AddPlayer and ChangePlayerVisible already rely on RefreshPlayers alone. Letting RemovePlayer rely on it the same way makes all three entry points consistent. I also considered folding the clear and fill loops into one pass over _playerPlaces that enables a slot only when its index is below the placed count. That would silently drop players when there are more visible players than slots. Today that case throws an index error, which the field's summary treats as a setup mistake. I don't want to change that, so both loops stay in RefreshPlayers.

Example: the sector holds players [1, 2], both visible, and RemovePlayer(2) is called. Today the list becomes [1], the local loop disables all slots, and RefreshPlayers disables them again and then enables slot 0 with player 1's sprite. Afterwards the list becomes [1] and RefreshPlayers disables all slots once and enables slot 0 with the same sprite. A second case: the list [3, 1] with player 1 hidden. Both before and after, it sorts to [1, 3], filters to [3], and draws player 3 in slot 0, as the existing comment says. Removing the last player leaves an empty list. The filtered list is empty either way, so no slot gets enabled.

No public signature changes, and the Reels code that iterates its sectors keeps working as it does. The comment on RefreshPlayers should also say that it is the only place that clears the slots, so nobody adds a pre-clear back in a caller. A test should check that after RemovePlayer the enabled slots exactly match the remaining visible players. It should also check that removing the only player leaves every slot disabled, and that hidden players are still skipped.

@@ -142,12 +142,6 @@
         public void RemovePlayer(int id)
         {
             _activePlayers.Remove(id);
-
-            foreach (var img in _playerPlaces)
-            {
-                img.enabled = false;
-            }
-
             RefreshPlayers();
         }
 
@@ -195,7 +189,8 @@
         {
             // Redraws from scratch: it hides all slots, sorts the ids, drops hidden players and
             // fills slots from 0. E.g. players [3, 1] with player 1 not visible leaves only player
-            // 3, drawn in slot 0.
+            // 3, drawn in slot 0. This is the only place that clears the slots, so callers just
+            // update _activePlayers and call it.
             foreach (var img in _playerPlaces)
             {
                 img.enabled = false;
@@ -203,7 +198,7 @@
             
             _activePlayers.Sort();
 
-            var placedPlayers = _activePlayers.Count >= 0 ? _activePlayers.Where(GetPlayerActive).ToList() : new System.Collections.Generic.List<int>();
+            var placedPlayers = _activePlayers.Where(GetPlayerActive).ToList();
             
             for (int i = 0; i < placedPlayers.Count; i++)
             {
